The user list shows every user in one long grid, with no visible search and no indication of how many users there are. People open it to modify or delete an account, so locating the right row quickly matters. Show a search box at all times that covers the listed columns, and a user count at the bottom that follows the search. Keep columns, their order and read-only behaviour unchanged.

The grid view is set up as a plain read-only table: `OptionsBehavior.Editable` is false, the group panel is hidden and the columns stretch to fill the width. Nothing here turns on a search panel or a footer. The grid library does have a built-in find panel, but by default it only appears through a keyboard shortcut or the column header's context menu, so a user who does not know either has to scroll. The menu opens this form to modify and to delete a user, and both begin with finding one row.

I turn on what the grid already has instead of putting a text box above it. A separate box would need its own event handler, its own filter expression and a layout change, since `gridControl` would have to share the form. With `OptionsFind.AlwaysVisible` the panel lives inside the grid and does the filtering itself. I hide its close button, because a panel meant to stay put should not offer to go away. I leave the searched columns at the library default, which is all visible columns, so state and date stay searchable along with name, employee and mail. An auto filter row was the other candidate, but it adds a special row inside the grid that can take focus, and the existing `DoubleClick` handler probably acts on the focused row. The find panel avoids that question.

For the count I use a total summary on the `Nombre` column, because it is the first column and the number then sits at the lower left. The summary is only drawn when `OptionsView.ShowFooter` is on, so the two settings belong together. The grid computes totals over the rows that pass the filter, which makes the number follow the search with no extra code. Take a list of 12 users where 3 have "ana" in some column. With the present lines the form shows 12 rows and no figure. With the new ones it opens with "USUARIOS: 12" in the footer, and searching for "ana" leaves 3 rows and "USUARIOS: 3". A search that matches nothing gives "USUARIOS: 0", which tells the user that the list is empty because of the search text.

The `Nombre` column keeps its field, caption, visibility and index; only its initializer gains the summary. The prompt and the footer text are in Spanish, and the footer label is in capitals like the column captions. The panel and the footer take a little height from the rows, which the filled grid absorbs by scrolling.

A test on the form should pin down that the find panel is always visible, that the footer is shown, and that the `Nombre` summary is a count that drops when a search narrows the rows. One thing still has to be checked by hand: a double click on the footer should do nothing surprising, since the view's `DoubleClick` event probably fires there just as it does on a column header today.

@@ -30,7 +30,19 @@
             // 
             gridView.Columns.AddRange(new GridColumn[]
             {
-                new GridColumn { FieldName = "Nombre", Caption = "USUARIO", Visible = true, VisibleIndex = 0 },
+                new GridColumn
+                {
+                    FieldName = "Nombre",
+                    Caption = "USUARIO",
+                    Visible = true,
+                    VisibleIndex = 0,
+                    // Total de usuarios que cumplen la búsqueda actual
+                    SummaryItem =
+                    {
+                        SummaryType = DevExpress.Data.SummaryItemType.Count,
+                        DisplayFormat = "USUARIOS: {0}",
+                    },
+                },
                 new GridColumn { FieldName = "EmpleadoNombre", Caption = "EMPLEADO", Visible = true, VisibleIndex = 1 },
                 new GridColumn { FieldName = "Correo", Caption = "CORREO", Visible = true, VisibleIndex = 2 },
                 new GridColumn { FieldName = "Estado", Caption = "ESTADO", Visible = true, VisibleIndex = 3 },
@@ -39,7 +51,13 @@
             gridView.GridControl = gridControl;
             gridView.Name = "gridView";
             gridView.OptionsBehavior.Editable = false;
+            // Panel de búsqueda siempre visible, sobre todas las columnas visibles
+            gridView.OptionsFind.AlwaysVisible = true;
+            gridView.OptionsFind.ShowCloseButton = false;
+            gridView.OptionsFind.FindNullPrompt = "Buscar por usuario, empleado, correo...";
             gridView.OptionsView.ShowGroupPanel = false;
+            // El pie muestra el total definido en la columna Nombre
+            gridView.OptionsView.ShowFooter = true;
             gridView.OptionsView.ColumnAutoWidth = true;
             gridView.DoubleClick += gridView_DoubleClick;
             //
